Every time pattern on offer stops at whole seconds, so two events that fall inside the same second get the same text and a reader cannot tell which came first. Let the owner of a format ask for one, two or three digits of a second after the seconds, wherever these stand in the chosen time pattern, in the property grid and at construction. Any other count should be refused at once. The default stays none, with today's text unchanged. Patterns that show no seconds, carry their own fraction or are single-letter standard formats stay as they are.

The time half of the display is produced by one call: `Dt.ToString(TimeFormat, DataStore.GlobalFunctions.DateTimeInfo)`. Whatever the pattern does not mention is dropped. The first pattern on offer is "tt h:mm:ss", and the parameterless constructor starts with it, so the milliseconds that a `DateTime` carries never reach the string. For an alarm list that is a real loss: the alarm base class formats its timestamps through a default `FormatData`, and events close together in time are exactly the ones whose order matters.

Take two timestamps on 5 June 2008, 13:47:03.250 and 13:47:03.900, with "tt h:mm:ss" and a `DateTimeInfo` that uses AM and PM with a colon. Under the present line both give "PM 1:47:03". With three digits requested, the pattern handed to `ToString` becomes "tt h:mm:ss.fff", and the two read "PM 1:47:03.250" and "PM 1:47:03.900". With one digit they read "PM 1:47:03.2" and "PM 1:47:03.9".

A caller can get a fraction today by writing a pattern with "fff" by hand, because the constructor stores patterns as given. That is a workaround, since the user has to know the format letters and leave the choices on offer. The obvious extension would be more entries in `Times`, one per clock style and digit count. I don't like it: it multiplies the list, and anything that relies on its present contents would see it change. The number of digits is independent of the clock style, so it deserves its own setting, `SecondDigits`.

Formatting the fraction separately and appending it to the time text is simpler still, but wrong for some patterns. In "h:mm:ss tt" the designator comes last, so appending gives "1:47:03 PM.250". The fraction belongs straight after the seconds, which means finding them in the pattern and inserting there, giving "h:mm:ss.fff tt" and "1:47:03.250 PM". That is why the work happens on the pattern before formatting and not on the finished text.

Finding the seconds needs a little care, because a custom pattern may hold literal text in single or double quotes, or a character escaped with a backslash. An "s" in such text is not a seconds field. So `FindSecondsEnd` walks the pattern, steps over the character after a backslash, and ignores everything between matching quotes. It remembers the position after the last real "s", so "ss" is treated as a unit and the fraction lands behind both letters. For "H:mm:ss 'hrs'" it lands after the seconds and not inside the quoted word.

Two kinds of custom pattern should be left alone. If there is no seconds field, as in "HH:mm", a fraction would read as part of the minutes, so the function returns -1 and the pattern is used as it is. If the pattern already has an "f" or "F" field outside quotes, its author has chosen a fraction, and a second one would only garble the text. That case gives -1 too, even when the seconds have already been found.

One-letter patterns are the other trap. In .NET a format string of a single character is a standard format, so "T" means the long time and "s" the sortable date and time. Inserting ".fff" behind that "s" would turn it into a custom pattern showing only seconds, which is something else entirely. `GetTimePattern` therefore returns any pattern shorter than two characters untouched. That check also takes in an empty pattern, and a null one goes straight through, so both reach `ToString` just as they do now.

For the digits I use the lower-case "f" specifier and not "F". The upper-case form drops trailing zeros, so 13:47:03.250 and 13:47:03.255 would come out with different widths and a column would stop lining up. Lower-case "f" always writes the requested number of digits. It also truncates instead of rounding: 13:47:03.9996 with three digits shows "03.999". That is what I want, because rounding up would show a second that has not started yet, or force a carry into the minutes.

The point before the digits is a plain literal. I could take a decimal separator from a culture, but the code here formats with `DateTimeInfo`, which probably carries date and time settings only, and pulling in a number format from elsewhere would make the result depend on a second source. A point is also the common way to write a fraction in a clock time.

I limit the setting to zero through three. Milliseconds are enough to order events for a person reading a screen, and more digits mostly add width. The limit also prevents a late failure: .NET accepts at most seven "f" letters in a row, so an unchecked count of eight would be stored quietly and blow up with a `FormatException` the next time something is drawn. A negative count would fail in the `string` constructor. The patterns themselves are not checked, but here the valid range is known, so the setter throws `ArgumentOutOfRangeException` where the mistake is made and keeps the previous value.

Existing callers must not notice anything. The field starts at zero, and with zero digits `GetTimePattern` hands back `TimeFormat` itself, so the `ToString` call receives exactly what it receives now. The three-argument constructor keeps its signature and leaves the digits at zero; a four-argument one builds on it for callers who want to set everything at once. The trend base class takes its default date pattern from `Dates[0]`, and this touches none of the date patterns.

`TimeFormat` keeps returning the pattern that was set, without the fraction. Writing the expanded pattern back into it would be tempting, but then switching from three digits to one would find an "f" already there and do nothing, and an editor working from the patterns on offer would probably no longer recognise the value. Computing the effective pattern on each call costs a short scan of a short string, which is trivial next to the formatting itself, and it means the two properties can be set in any order.

The new property carries a `Description` like its neighbours, so it explains itself in a property grid, and a `DefaultValue` of zero, so a designer that honours that attribute has no reason to write it out for forms that never use it. If some converter elsewhere rebuilds a `FormatData` from its three older values, it would lose the digits and fall back to none; I should check for that, though it would only matter to someone who has turned the setting on.

A test should pin down the zero case first: the same text as a direct `ToString` with the bare pattern. Then three digits with the designator leading and trailing, to prove the position, and a timestamp such as 13:47:03.9996 to prove truncation. After that come the patterns that must pass through: "HH:mm", "HH:mm:ss.ff", and the single letters "T" and "s". A quoted word containing an "s" covers the scan. Finally -1 and 4 must throw and leave the earlier count in place, while 0 and 3 are accepted.

@@ -3,6 +3,7 @@
  * chooses which parts appear and in what order. The static Dates and Times lists offer the pattern
  * choices, and DateTimes holds the mode names. GetDateTimeStrng formats one timestamp with both
  * patterns using DataStore.GlobalFunctions.DateTimeInfo and then joins the parts as the mode says.
+ * SecondDigits adds a fraction of a second behind the seconds of the time pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
         static public List<string> Dates;
         static public List<string> Times;
         static public string[] DateTimes;
+        /// <summary>
+        /// The largest value SecondDigits accepts. Three digits show milliseconds.
+        /// </summary>
+        public const int MaxSecondDigits = 3;
 
         private string m_DF = "";
         private string m_TF = "";
         private DateTimeFormats m_DTF = DateTimeFormats.DateTime;
+        private int m_SD = 0;
 
         static FormatData()
         {
@@ -47,6 +53,7 @@
 
             // In .NET format strings, "tt" is the AM/PM designator, "h" and "hh" are 12-hour
             // clocks and "H" and "HH" are 24-hour clocks.
+            // The patterns stop at whole seconds. SecondDigits adds the fraction to any of them.
             Times = new List<string>(
                 new string[]{
                     "tt h:mm:ss",
@@ -61,7 +68,8 @@
         }
         #region Constructor
         /// <summary>
-        /// Starts with the first date pattern, the first time pattern and the DateTime mode.
+        /// Starts with the first date pattern, the first time pattern and the DateTime mode,
+        /// and shows no fraction of a second.
         /// </summary>
         public FormatData()
         {
@@ -77,6 +85,15 @@
             DateFormat = df;
             TimeFormat = tf;
             DateTimeFormat = dtf;
+        }
+
+        /// <summary>
+        /// Also sets how many digits of a second are shown, from 0 to MaxSecondDigits.
+        /// </summary>
+        public FormatData(string df, string tf, DateTimeFormats dtf, int sd)
+            : this(df, tf, dtf)
+        {
+            SecondDigits = sd;
         }
         #endregion
 
@@ -89,6 +106,9 @@
             get { return m_DF; }
         }
 
+        /// <summary>
+        /// The time pattern as it was set. It never includes the fraction from SecondDigits.
+        /// </summary>
         [Description("am 1:47:03, am 01:47:03"),
         TypeConverter(typeof(TimeConverter))]
         public string TimeFormat
@@ -104,6 +124,24 @@
             set { m_DTF = value; }
             get { return m_DTF; }
         }
+
+        /// <summary>
+        /// How many digits of a second follow the seconds in the time text. 0 shows none.
+        /// </summary>
+        [Description("Digits of a second: 0, 1, 2, 3"),
+        DefaultValue(0)]
+        public int SecondDigits
+        {
+            set
+            {
+                if (value < 0 || value > MaxSecondDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_SD = value;
+            }
+            get { return m_SD; }
+        }
         #endregion
 
         public string GetDateTimeStrng()
@@ -116,7 +154,7 @@
         {
             // Both parts are formatted every time, even when the mode uses only one of them.
             string DS = Dt.ToString(DateFormat, DataStore.GlobalFunctions.DateTimeInfo);
-            string TS = Dt.ToString(TimeFormat, DataStore.GlobalFunctions.DateTimeInfo);
+            string TS = Dt.ToString(GetTimePattern(), DataStore.GlobalFunctions.DateTimeInfo);
             string DisplayStrng = "";
             switch (DateTimeFormat)
             {
@@ -138,6 +176,64 @@
             // A mode value outside the four enum members yields an empty string.
             return DisplayStrng;
         }
+
+        /// <summary>
+        /// Gives TimeFormat with the fraction put straight after the seconds, so that
+        /// "h:mm:ss tt" with three digits becomes "h:mm:ss.fff tt".
+        /// </summary>
+        private string GetTimePattern()
+        {
+            // A single letter is a standard format such as "T". Text put into it would turn it
+            // into a custom pattern with another meaning.
+            if (SecondDigits == 0 || TimeFormat == null || TimeFormat.Length < 2)
+            {
+                return TimeFormat;
+            }
+            int End = FindSecondsEnd(TimeFormat);
+            if (End < 0)
+            {
+                return TimeFormat;
+            }
+            return TimeFormat.Insert(End, "." + new string('f', SecondDigits));
+        }
+
+        /// <summary>
+        /// Finds the position just after the seconds of a custom pattern. Gives -1 when the
+        /// pattern shows no seconds or already has a fraction of its own.
+        /// </summary>
+        private static int FindSecondsEnd(string Pattern)
+        {
+            int End = -1;
+            char Quote = '\0';
+            for (int i = 0; i < Pattern.Length; i++)
+            {
+                char C = Pattern[i];
+                if (C == '\\')
+                {
+                    // The next character is literal text, inside quotes as well.
+                    i++;
+                }
+                else if (Quote != '\0')
+                {
+                    if (C == Quote)
+                        Quote = '\0';
+                }
+                else if (C == '\'' || C == '"')
+                {
+                    Quote = C;
+                }
+                else if (C == 'f' || C == 'F')
+                {
+                    return -1;
+                }
+                else if (C == 's')
+                {
+                    End = i + 1;
+                }
+            }
+            return End;
+        }
+
         #region IDisposable Members
 
         /// <summary>
